The comment on eComponentStatus promises that its numbers mean the same as those of ePanelStatus and eNetworkStatus. They do not: a stopped network reads as failed, a failed network as not connected, and a panel with configuration differences as not responding. Anyone who trusts the comment shows or acts on the wrong state.

We want a dependable way to read a panel's or a network's status as a component status by its meaning, with unknown for states that have no counterpart, and comments that tell the truth. All existing names and numbers must stay as they are.

The summary of eComponentStatus says its values are those of ePanelStatus and eNetworkStatus "with the same meaning". That sentence is an invitation to cast wStatus straight to eComponentStatus, and the cast compiles without complaint because C# allows an explicit cast between any two enum types. So the first thing I check is whether the promise holds number by number, and it breaks down as soon as I go past 1.

Zero and one are fine: unknown is 0 in all three, and Enabled, Running and eComponentStatus_Pooling are all 1. At 2 the meanings part. The component type says not connected, the panel type says Panel_down or NotAnswer, and the network type says Fault, also called STATUS_FAILED. At 3 the component type says not responding, which suits NetWork_down but not a panel's ConfigurationDifferences. At 10 the component type says failed, while a network with 10 is merely Stopped.

Take a network whose status is Stopped. Its number is 10, so the cast yields eComponentStatus_Failed, and a network that somebody has stopped looks broken. Under the new reading the same input gives eComponentStatus_Unknown, because the component type has no word for stopped. That is less informative than I would like, but it is not false, and it raises no alarm over a deliberate state.

Take next a network in Fault, number 2. The cast yields eComponentStatus_NotConnected, which sends whoever looks at it to check the connection although the status says failure. The new reading gives eComponentStatus_Failed. The reverse mistake exists as well: a network that really is Disconnected has number 4, which eComponentStatus does not define at all, so the cast produces a nameless value that matches none of its members. It now reads as eComponentStatus_NotConnected.

The tempting cure is to renumber eComponentStatus until it fits, but no numbering can work. The value 2 means a silent panel on one side and a failed network on the other, and 10 is stopped for networks yet failed for panels. One number cannot carry both meanings, because the number alone does not say which kind of component it came from. The reading has to start from the typed status, and that is why I write one conversion per source enum.

Renumbering the panel or network enum is out for a second reason. These values are what wStatus holds, and they probably travel to clients or into stored records, which I would have to check before touching any of them. I also know that Ac825Network.cs switches on eNetworkStatus.STATUS_OFFLINE, so the names and their grouping matter to existing code. I therefore leave every member and every number alone and only add to what is there.

The conversions are two overloads of ToComponentStatus, written as extension methods beside the enums they connect. Keeping them here means that whoever adds a status sees the mapping in the same place. I use a plain switch on member names instead of a table indexed by number, since a table would bring back the very habit of thinking in numbers that caused the confusion. Each case label uses just one of the aliases, as two names for the same value would not compile in one switch.

For panels, NotAnswer becomes not responding, which is literally what it says. Failed, InitFaulted and FirmwareUpdateFaulted all become failed. The value 3 is the awkward one, because it is called both Panel_down_redundant and ConfigurationDifferences, and the two names pull in different directions. I do not want to guess that such a panel is silent, nor to vouch that it is healthy, so it falls to unknown along with the downloading, firmware and initialization states.

For networks, MildFault reads as pooling, since only some of the panels have failed and the network as a whole still works. NetWork_down stays not responding, which happens to be what its number already suggested. Among the error values, a timeout is a lack of response, so it joins NetWork_down, while the network, com and repository errors read as failed. Disabled, busy, initializing and stopped networks have no counterpart and come out as unknown.

The default branch matters too. A byte can be cast to either enum without being a defined member, so a status of 200 is possible in principle. Throwing there would turn a status display into a source of exceptions, whereas unknown is an honest answer and matches the treatment of states that lack a component word. The cost is that a newly added status silently reads as unknown until somebody places it, which I accept and state in the class summary.

The comments are half of the fix. The eComponentStatus summary now says which numbers agree and warns against the cast, and each of its members names the panel or network state it stands for. Short remarks at Panel_down, at Fault and at Stopped mark the spots where the numbers mislead. Code that casts today keeps getting exactly what it gets now; any such place still has to be found and moved to the conversion, and that is separate work.

A test should pin the mapping by meaning. The cases that matter most are the ones where the cast and the conversion disagree: Stopped to unknown, Fault to failed, Disconnected to not connected, ConfigurationDifferences to unknown and NotAnswer to not responding. I would add Enabled and Running to pooling as the ordinary path, and one undefined number for each enum to unknown. A check that the underlying numbers are unchanged would guard against someone later trying the renumbering after all.

@@ -6,12 +6,14 @@
     /// Status of a panel (PanelInfo.wStatus). Network.cs, Ac825Network.cs, AcNetworkBase.cs and PanelBase.cs name the
     /// same states differently; the aliases follow where the files do the same thing (a disabled panel is Panel_unknown
     /// in Network and Disabled in Ac825Network; a failed panel is still polled, so Failed is none of the states that
-    /// let only firmware requests through).
+    /// let only firmware requests through). The numbers are not those of eComponentStatus: use ToComponentStatus to read
+    /// a panel as a component.
     /// </summary>
     public enum ePanelStatus : byte
     {
         Panel_unknown = 0, Disabled = Panel_unknown,
         Enabled = 1, Panel_connected = Enabled,
+        // 2 and 3 are other states in eComponentStatus (not connected, not responding)
         Panel_down = 2, NotAnswer = Panel_down,
         Panel_down_redundant = 3, ConfigurationDifferences = Panel_down_redundant,
         Panel_downloading = 4, PANEL_DOWNLOADING = Panel_downloading, IncrementalUpload = Panel_downloading,
@@ -29,15 +31,21 @@
     }
 
     /// <summary>
-    /// Status of a panel or a network as the engine reads wStatus of either: the values are those of ePanelStatus and
-    /// eNetworkStatus with the same meaning.
+    /// Status of a panel or a network as the engine reads wStatus of either. Only 0 and 1 mean the same in ePanelStatus
+    /// and in eNetworkStatus; 3 keeps its meaning for a network alone, 10 for a panel alone, and 2 for neither. Do not
+    /// cast wStatus to this type: take ToComponentStatus of the panel's or the network's own status.
     /// </summary>
     public enum eComponentStatus : byte
     {
+        // also every state that has no counterpart here (disabled, stopped, downloading, initializing...)
         eComponentStatus_Unknown = 0,
+        // panel Enabled; network Running or MildFault
         eComponentStatus_Pooling = 1,
+        // network Disconnected (4 there)
         eComponentStatus_NotConnected = 2,
+        // panel NotAnswer (2 there); network NetWork_down
         eComponentStatus_NotRespond = 3,
+        // panel Failed; network Fault (2 there)
         eComponentStatus_Failed = 10,
     }
 
@@ -52,6 +60,7 @@
     {
         Network_unknown = 0,
         Running = 1, Network_connected = Running, STATUS_OK = Running,
+        // a failed network is 2 and a disconnected one 4; eComponentStatus has 10 and 2 for them, see ToComponentStatus
         Fault = 2, STATUS_FAILED = Fault, Network_transport_detected = Fault,
         NetWork_down = 3, STATUS_OFFLINE = NetWork_down,
         Disconnected = 4, Network_failover_redundant = Disconnected, STATUS_WARNING = Disconnected, Network_diconnected = Disconnected,
@@ -59,11 +68,58 @@
         Disabled = 6, STATUS_DISABLED = Disabled,
         Network_bussy = 7, STATUS_SERVICE = Network_bussy,
         Network_initializing = 8,
+        // not a failure, although eComponentStatus_Failed has the same number
         Stopped = 10,
         eNetworkStatus_ErrorNetwork = 11,
         eNetworkStatus_ErrorNoCom = 12,
         eNetworkStatus_ErrorRepository = 13,
         eNetworkStatus_ErrorTimeout = 14,
+    }
+
+    /// <summary>
+    /// Reads the status of a panel or of a network as an eComponentStatus, by meaning and not by number. A state that
+    /// eComponentStatus has no word for, and a number that is no state at all, read as eComponentStatus_Unknown.
+    /// </summary>
+    public static class ComponentStatusConvert
+    {
+        public static eComponentStatus ToComponentStatus(this ePanelStatus status)
+        {
+            switch (status)
+            {
+                case ePanelStatus.Enabled:
+                    return eComponentStatus.eComponentStatus_Pooling;
+                case ePanelStatus.NotAnswer:
+                    return eComponentStatus.eComponentStatus_NotRespond;
+                case ePanelStatus.Failed:
+                case ePanelStatus.InitFaulted:
+                case ePanelStatus.FirmwareUpdateFaulted:
+                    return eComponentStatus.eComponentStatus_Failed;
+                default:
+                    return eComponentStatus.eComponentStatus_Unknown;
+            }
+        }
+
+        public static eComponentStatus ToComponentStatus(this eNetworkStatus status)
+        {
+            switch (status)
+            {
+                case eNetworkStatus.Running:
+                case eNetworkStatus.MildFault: // only some of the panels failed
+                    return eComponentStatus.eComponentStatus_Pooling;
+                case eNetworkStatus.Disconnected:
+                    return eComponentStatus.eComponentStatus_NotConnected;
+                case eNetworkStatus.NetWork_down:
+                case eNetworkStatus.eNetworkStatus_ErrorTimeout:
+                    return eComponentStatus.eComponentStatus_NotRespond;
+                case eNetworkStatus.Fault:
+                case eNetworkStatus.eNetworkStatus_ErrorNetwork:
+                case eNetworkStatus.eNetworkStatus_ErrorNoCom:
+                case eNetworkStatus.eNetworkStatus_ErrorRepository:
+                    return eComponentStatus.eComponentStatus_Failed;
+                default:
+                    return eComponentStatus.eComponentStatus_Unknown;
+            }
+        }
     }
 
     /// <summary>Kind of a manual operation on a panel.</summary>
